Generic_Map_MarkerController can only forget all its markers at once. When a single marker goes away, or one map file's points are hidden, the only choice is to wipe everything, including tagged points and other files, or to leave stale entries behind.

Make it possible to forget a single marker, given either as the map wrapper or as the raw Marker, and learn whether it was stored. Also make it possible to list the marker data belonging to one GenericMap_File, and to forget just that file's markers while getting their data back. Existing lookups, adding and clearing should behave as they do now.

The controller holds one dictionary, markerToTaggedPointDict, from a marker's string to its MarkerData. Entries go in through AddMarker, and the one way out is Clear, which empties the whole dictionary. Two kinds of entry share that store: tagged point records, and points identified by a GenericMap_File and a record number. A map screen that hides one file therefore has no proportionate way to tell the controller so.

Both workarounds are poor. If the caller clears, it has to add every surviving marker again, tagged points included. If it does not, the entries of the hidden file stay in MarkerData_List. There is a quieter effect too: the add path is guarded by a ContainsKey check, so a stale entry under some key blocks a later add under the same key, and the old data wins. Being able to drop an entry precisely is the missing half of being able to add one.

Removing a single marker is simple, since the key is the marker's ToString text and the dictionary's own Remove reports whether anything was there. I want it for both forms the class already deals in, the ICRMapMarker wrapper and the raw Marker that GetMarkerData takes. For the wrapper I keep the convention of acting only on CRMapMarker and returning false for anything else. Both forms end in one private helper that works on the key, so there is a single spot where an entry is forgotten.

Removing by file needs more, because the dictionary does not say which file an entry came from. The file is handed to the MarkerData_Shp constructor, and that object probably exposes it again, but I would have to cast every value and rely on a member whose name and meaning still have to be checked. The controller receives the file itself at the moment of adding, so it can simply remember it. I add a second dictionary from the same marker key to the GenericMap_File, filled right after the MarkerData_Shp entry is stored.

I considered the opposite direction, a dictionary keyed by file with a list of markers under each. It would make the removal faster, but it brings two problems. A null file is stored today without the controller objecting, while a null dictionary key throws, so an add that may work now would start to fail. It would also depend on how GenericMap_File defines equality and hashing. With the file as a value, null is harmless, and I can compare with ReferenceEquals, which means exactly "the object that was passed when adding". The price is a scan over the file-backed entries for each request, which seems fine for something done when a layer is switched.

The two dictionaries have to stay in step: every key in the file dictionary must also be in the main one. Adding to the second happens only inside the guarded block, after the first add succeeds, so it cannot meet a duplicate key as long as removals are paired. That is why the helper removes from both, and why Clear must now empty both. If Clear forgot the second, adding the same marker after a clear would pass the guard and then throw on the duplicate key.

Removal by file must not alter a dictionary while walking it. I collect the matching keys into a list first, then go through that list, picking up each MarkerData and forgetting its key. The same key collection serves the new listing by file, so the two answers cannot disagree about which markers belong to a file.

The removal by file returns the data it dropped instead of a count. The controller only does bookkeeping; it does not take anything off the map, and it should not begin to. A caller hiding a layer probably still needs those entries to reach the markers themselves, and after the removal it could no longer ask for them. A file with no stored markers gives an empty list, not null, so a loop over the result needs no check.

Take three stored markers: one tagged point, and records 3 and 7 of file A. Today the list has three entries, and the only reduction available is Clear, which leaves zero. With the change, listing for A gives two entries, removing A returns those same two, and the full list then holds only the tagged point. Removing A again returns an empty list. Removing the tagged point's marker returns true the first time and false the second.

Existing callers are barely touched. The MarkerData_List without arguments keeps its body, GetMarkerData is unchanged, and Clear still leaves nothing stored. The new methods sit on the class, not on IGeneric_Map_MarkerController, so code that holds only the interface will need that interface extended separately. One small consequence: once entries have been removed and others added, the order of the full list need not follow the order of adding, as a dictionary may reuse freed slots.

A test should pin down the pairing above all: add a file marker, remove it, add it again, and expect no exception and a successful lookup; then the same with Clear in place of the removal. It should also check that removing file A leaves file B and tagged points alone, that a file added as null can be listed and removed by passing null without touching tagged points, and that the returned data are the very objects that were stored.

@@ -2,7 +2,8 @@
  * Keeps a lookup from map markers to the data behind them, keyed by the string the Android Marker
  * returns from ToString. Each marker is stored either with a tagged point record or with a
  * GenericMap_File and point record number. Later lookups take the raw Marker, as a map event
- * handler would have it, and return that data or null.
+ * handler would have it, and return that data or null. Entries can be dropped for one marker,
+ * for all points of one GenericMap_File, or all together.
  */
 using System.Collections.Generic;
 using RenraTec.GIS;
@@ -14,6 +15,10 @@
     public class Generic_Map_MarkerController : IGeneric_Map_MarkerController
     {
         Dictionary<string, MarkerData> markerToTaggedPointDict = new Dictionary<string, MarkerData>();
+
+        // The map file of each marker that was added with one. Every key here is also a key of
+        // markerToTaggedPointDict.
+        Dictionary<string, GenericMap_File> markerToMapFileDict = new Dictionary<string, GenericMap_File>();
 
         public Generic_Map_MarkerController(){
         }
@@ -48,6 +53,7 @@
                 {
                     markerToTaggedPointDict.Add(key,
                         new MarkerData_Shp(crMapMarker, genericMapFile, pointRecordNumber));
+                    markerToMapFileDict.Add(key, genericMapFile);
                 }
             }
         }
@@ -76,6 +82,31 @@
         public void Clear()
         {
             markerToTaggedPointDict.Clear();
+            markerToMapFileDict.Clear();
+        }
+
+        /// <summary>
+        /// Forgets one marker and returns true if it was stored. The map itself is not changed.
+        /// </summary>
+        public bool RemoveMarker(ICRMapMarker mapMarker)
+        {
+            if (mapMarker is CRMapMarker)
+            {
+                var crMapMarker = (CRMapMarker)mapMarker;
+                return RemoveKey(crMapMarker.Marker.ToString());
+            }
+            return false;
+        }
+
+        public bool RemoveMarker(Marker marker)
+        {
+            return RemoveKey(marker.ToString());
+        }
+
+        private bool RemoveKey(string key)
+        {
+            markerToMapFileDict.Remove(key);
+            return markerToTaggedPointDict.Remove(key);
         }
 
         public MarkerData GetMarkerData(Marker marker)
@@ -84,6 +115,33 @@
             if (markerToTaggedPointDict.ContainsKey(key))
                 return markerToTaggedPointDict[key];
             return null;
+        }
+
+        /// <summary>
+        /// Forgets every marker added for the given map file and returns their data, so that the
+        /// caller can still take the markers off the map.
+        /// </summary>
+        public List<MarkerData> RemoveMarkers(GenericMap_File genericMapFile)
+        {
+            List<MarkerData> removed = new List<MarkerData>();
+            foreach (string key in KeysOfMapFile(genericMapFile))
+            {
+                removed.Add(markerToTaggedPointDict[key]);
+                RemoveKey(key);
+            }
+            return removed;
+        }
+
+        // Returns a separate list, so the caller may remove entries while going through it.
+        private List<string> KeysOfMapFile(GenericMap_File genericMapFile)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, GenericMap_File> pair in markerToMapFileDict)
+            {
+                if (object.ReferenceEquals(pair.Value, genericMapFile))
+                    keys.Add(pair.Key);
+            }
+            return keys;
         }
 
         public List<MarkerData> MarkerData_List()
@@ -96,6 +154,16 @@
             }
             return list;
         }
+
+        public List<MarkerData> MarkerData_List(GenericMap_File genericMapFile)
+        {
+            List<MarkerData> fileList = new List<MarkerData>();
+            foreach (string key in KeysOfMapFile(genericMapFile))
+            {
+                fileList.Add(markerToTaggedPointDict[key]);
+            }
+            return fileList;
+        }
     }
 
 
